Every request gets the complete body with the loaded status, even when the browser sends a Range header asking for part of it. Audio and video served this way cannot be seeked properly, and resumed loads start over.

A GET answered with 200 should honour a single byte range: 206 with Content-Range and only those bytes, or 416 with an empty body when the range lies past the end. If-Range must be respected. Such answers should also advertise Accept-Ranges: bytes, unless the answer declares another value. Malformed, multiple or non-byte ranges, and empty bodies, keep today's full answer.

The response sequence has no notion of a partial body. ProcessRequest sets readPosition to 0 before loading, GetResponseHeaders reports the full length of ResponseData, and ReadResponse counts down from that same full length. Nothing along that path looks at the request's Range header, so a browser that asks for the middle of a file is handed the file from its first byte, with whatever status the load produced.

That is legal HTTP, since a server may ignore Range, but it is a poor answer for media. A player that wants to jump forward asks for bytes from some offset, and it relies on 206 and Content-Range to know that it got them. With a plain 200 it has to read through everything before the target, or treat the source as unseekable. The body already sits in memory as a byte array, so serving a window of it costs almost nothing.

Take a 10000-byte body and a request with "bytes=4000-". Under the present lines the reported length is 10000 and reading starts at offset 0; in chunks of 4096 the browser gets 4096, 4096 and 1808 bytes. Under the new lines the window runs from 4000 up to 10000, the status becomes 206, Content-Range reads "bytes 4000-9999/10000", the length is 6000, and the chunks are 4096 and 1904.

The most direct alternative is to replace ResponseData with a sliced copy and leave the two reading methods alone. I prefer not to. Each seek would allocate another array, up to nearly the size of the file, and ResponseData would quietly stop meaning the body that the load produced. Keeping a start and an end next to readPosition expresses the same thing without copying, and the read loop needs only a different upper bound.

The end is nullable on purpose. When no range applies, BodyEnd falls back to the current length of ResponseData, or 0 when it is null, which is exactly the expression both methods use now. A whole answer therefore keeps its length and its chunks, and the window only matters once a range has been accepted.

Timing decides where the range is applied. PostResponseProcessing runs at the end of the load, and JsResourceHandler overrides it, so it may well change the body or its headers. Offsets computed before that hook could point into a body that no longer exists. I therefore wrap the load in a small async method that awaits LoadResponseAsync first and selects the range afterwards. LoadResponseAsync itself stays as it is for any subclass that calls it directly.

The wrapper also settles two smaller matters. Its opening statements run synchronously on the calling thread, so the method and the request headers are read while ProcessRequest is still executing, and not after an unknown delay. Any exception in it faults the task that ContinueWith inspects, so it becomes a 500 like other load failures and the browser's callback is still reached.

On that faulted path ResponseData becomes null, so a window left over from a range would be dangerous: the end would still be a positive offset, and ReadResponse would try to write from a null array. Selecting the whole body there puts the end back on the fallback, which gives a length of 0. ProcessRequest does the same reset before each load, so a handler that serves another request never inherits the previous window.

Only a GET whose loaded status is 200 takes part. A 404 or a redirect has no representation worth slicing, and a resource handler that already answers 206 by itself must not be cut a second time. An answer that carries an Accept-Ranges value other than "bytes", such as "none", is left alone too, which gives a resource handler a way to opt out with a header that already means exactly that.

For parsing I considered RangeHeaderValue from System.Net.Http, but it would tie this class to an assembly whose reference in the project would still have to be checked, for a grammar of three short forms. The hand-written parser accepts "a-b", "a-" and "-n", digits only, under the invariant culture. Splitting on the dash and insisting on two numeric parts makes a list of ranges fail naturally, so "bytes=0-1,5-6" falls back to the whole body and I need no multipart answer.

The bounds need care because the header's last position is inclusive while the window's end is exclusive. For the same 10000 bytes, "bytes=9000-20000" is clamped to the final 1000 bytes and "bytes=-500" starts at 9500. The offsets are parsed as long and clamped to the body length before the cast to int, so a large but valid number cannot wrap. The last position is clamped before one is added to it, for the same reason.

A range that begins at or beyond the end, such as "bytes=10000-", is well formed but cannot be satisfied. It gets 416, "bytes */10000" and an empty window, so the client learns the real size. An empty body is the exception: a player's opening "bytes=0-" on an empty file would otherwise turn a harmless 200 into an error, so I let the full, empty answer stand.

Two headers can contradict a partial answer. If the loaded answer brings its own Content-Length, that figure describes the whole body, so it has to be rewritten to the window's size. If-Range makes the range conditional: when its validator differs from the answer's ETag and Last-Modified, the client holds a different version, and joining new bytes to old ones would corrupt its copy. In that case the whole body is sent. A weak ETag never counts as a match, because it does not promise identical bytes.

Tests should pin down the three range forms, the clamped end, the 416 case with its Content-Range, and a list of ranges falling back to 200. They should also read a range in chunks and compare the joined bytes with the source, since an off-by-one would show there first. I would add one case with a mismatched If-Range, one with a Content-Length supplied by the resource handler, and one where a ranged request is followed by a plain one on the same handler. A plain GET should show its old length and bytes, with Accept-Ranges as the only new header.

@@ -2,12 +2,14 @@
  * Answers one browser request through CEF's resource-handler sequence. ProcessRequest starts
  * loading the answer off the calling thread and returns at once, then resumes the browser through
  * its callback when loading ends. GetResponseHeaders then reports the status, mime type, headers
- * and length, and ReadResponse copies ResponseData out in chunks. The DisposeEvent, which clones
+ * and length, and ReadResponse copies ResponseData out in chunks. When a GET asks for one byte
+ * range, only that part of ResponseData is reported and copied. The DisposeEvent, which clones
  * share, is checked at each of these steps so a departing browser stops its requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,16 @@
         /// Offset in ResponseData of the next byte ReadResponse hands out.
         /// </summary>
         private int readPosition;
+        /// <summary>
+        /// Offset in ResponseData of the first byte of the part being served.
+        /// </summary>
+        private int bodyStart;
+        /// <summary>
+        /// Offset just past the last byte being served; null serves ResponseData to its end.
+        /// </summary>
+        private int? bodyEnd;
+
+        private int BodyEnd => bodyEnd ?? ResponseData?.Length ?? 0;
 
         /// <summary>
         /// Set when the browser goes away; shared by a handler and its clones.
@@ -85,6 +97,131 @@
             PostResponseProcessing(request, response);
         }
 
+        /// <summary>
+        /// Loads the response, then narrows a successful GET to the byte range the browser asked for.
+        /// </summary>
+        private async Task LoadRequestedPartAsync(CefRequest request)
+        {
+            // Read before the first await, so still on the browser's calling thread.
+            var isGet = string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase);
+            var requestHeaders = request.GetHeaderMap();
+            await LoadResponseAsync(request);
+            if (isGet && StatusCode == HttpStatusCode.OK)
+            {
+                ApplyRange(requestHeaders["Range"], requestHeaders["If-Range"]);
+            }
+        }
+
+        private void ApplyRange(string rangeHeader, string ifRangeHeader)
+        {
+            // An answer that declares something else, such as "none", opts out of ranges.
+            string acceptRanges;
+            if (Headers.TryGetValue("Accept-Ranges", out acceptRanges) && !string.Equals(acceptRanges, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Headers["Accept-Ranges"] = "bytes";
+            var length = ResponseData?.Length ?? 0;
+            int start;
+            int end;
+            if (length == 0 || !MatchesValidator(ifRangeHeader) || !TryParseRange(rangeHeader, length, out start, out end))
+            {
+                return;
+            }
+
+            if (start >= end)
+            {
+                StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                Headers["Content-Range"] = $"bytes */{length}";
+                SelectBody(0, 0);
+            }
+            else
+            {
+                StatusCode = HttpStatusCode.PartialContent;
+                Headers["Content-Range"] = $"bytes {start}-{end - 1}/{length}";
+                SelectBody(start, end);
+            }
+
+            // A length given by the answer describes the whole body.
+            if (Headers.ContainsKey("Content-Length"))
+            {
+                Headers["Content-Length"] = (BodyEnd - bodyStart).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void SelectBody(int start, int? end)
+        {
+            bodyStart = start;
+            bodyEnd = end;
+            readPosition = start;
+        }
+
+        /// <summary>
+        /// Tells whether an If-Range value is absent or names the version of the body just loaded.
+        /// </summary>
+        private bool MatchesValidator(string ifRangeHeader)
+        {
+            if (string.IsNullOrEmpty(ifRangeHeader))
+            {
+                return true;
+            }
+
+            string etag;
+            string lastModified;
+            Headers.TryGetValue("ETag", out etag);
+            Headers.TryGetValue("Last-Modified", out lastModified);
+            // A weak ETag does not promise identical bytes, so it never matches.
+            var isWeak = ifRangeHeader.StartsWith("W/", StringComparison.Ordinal);
+            return (!isWeak && ifRangeHeader == etag) || ifRangeHeader == lastModified;
+        }
+
+        /// <summary>
+        /// Reads "bytes=a-b", "bytes=a-" or "bytes=-n" into offsets within the body, end exclusive.
+        /// False for anything else, lists of ranges included; start >= end when no byte is covered.
+        /// </summary>
+        private static bool TryParseRange(string header, int length, out int start, out int end)
+        {
+            const string unit = "bytes=";
+            start = 0;
+            end = length;
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var bounds = header.Substring(unit.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            long first;
+            long last;
+            var hasFirst = TryParseOffset(bounds[0], out first);
+            var hasLast = TryParseOffset(bounds[1], out last);
+            if (hasFirst && (hasLast ? first <= last : bounds[1].Trim().Length == 0))
+            {
+                start = (int) Math.Min(length, first);
+                end = hasLast ? (int) Math.Min(length - 1, last) + 1 : length;
+                return true;
+            }
+
+            if (hasLast && bounds[0].Trim().Length == 0)
+            {
+                // "-n" asks for the last n bytes.
+                start = (int) Math.Max(0, length - last);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseOffset(string text, out long offset)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+        }
+
         protected virtual void PostResponseProcessing(CefRequest request, CefRequestResponse response)
         {
         }
@@ -98,11 +235,11 @@
             }
 
             isProcessing = true;
-            // Reset so reading starts from the first byte of the new body.
-            readPosition = 0;
+            // Reset to the whole of the new body; a requested range narrows it after the load.
+            SelectBody(0, null);
             // Not awaited: the method returns true at once, and the continuation on the thread
             // pool later resumes or cancels the browser.
-            LoadResponseAsync(request).ContinueWith(task =>
+            LoadRequestedPartAsync(request).ContinueWith(task =>
             {
                 // Any exception in the load, including one from PostResponseProcessing, becomes a
                 // 500 with an empty body; Headers keep whatever the load had set.
@@ -111,6 +248,7 @@
                     StatusCode = HttpStatusCode.InternalServerError;
                     MimeType = "text/plain";
                     ResponseData = null;
+                    SelectBody(0, null);
                 }
 
                 // Disposal during the load cancels the request instead of continuing it.
@@ -141,7 +279,7 @@
 
             response.SetHeaderMap(headerMap);
             // A null body gives length 0.
-            responseLength = ResponseData?.Length ?? 0;
+            responseLength = BodyEnd - bodyStart;
             redirectUrl = null;
         }
 
@@ -149,7 +287,7 @@
         {
             // Example: a 10000-byte body read 4096 at a time gives 4096, 4096 and 1808, after
             // which remaining is 0 and false ends the response.
-            var remaining = (ResponseData?.Length ?? 0) - readPosition;
+            var remaining = BodyEnd - readPosition;
             if (remaining <= 0 || DisposeEvent.IsSet)
             {
                 bytesRead = 0;
